The newbie gift popup takes no account of whether the gift can still be claimed. A refused claim moves the newbie guide on just like an accepted one, quick repeated presses each send a claim, and the popup comes back with its award button after the gift has been collected or the activity has closed.

Only an accepted claim should advance the guide. A refused gift should be offered again at the next cache check. While a claim awaits its reply, hold back further claims and the popup, but a lost reply must not lock the player out. Collected or closed gifts should stay shut until the server sends a new init.

The weakness is easiest to see in OnRewardBack. It parses the reply into a RewardBack, whose only field is ok, and then never reads it. The line after the parse sets NewbieGuideStep to 610 whatever the server says, and the step is then sent on. The comment above the parse admits as much. A player whose claim is refused is therefore told, in effect, that the gift step is finished.

The sending side has the matching gap. OnGetReward is a single call to SendActivityMessage with the payload, and nothing records that a claim has gone out. If the player presses the button twice before the reply arrives, two identical claims leave the client. The server probably rejects the second, but then a refusal follows an acceptance, and the client has to know how to read that pair.

The third gap is on the showing side. Apart from needing a payload, OnUIShow has no condition, and nothing clears the payload once the gift is collected. OnClose, which handles the close event, is an empty body. So the popup can be filled and shown again with rewards that the player already has or that are no longer on offer.

All three come from one missing fact: where the claim stands. I want the class to hold that fact itself, with three values: Open, Waiting and Claimed. Two booleans would also work, but they allow a combination that means nothing, and every reader would have to work out that it cannot occur. An enum also starts at Open by default, which suits an instance that has not yet received an init.

InitInfo already carries a state number, and it is tempting to use it. I leave it alone, because nothing here says what its values mean, and a wrong guess would hide the gift from players who are owed it. Instead, each init sets the claim to Open, so the server's latest word wins. If the server resends an init after a successful claim, the gift is offered again, as happens today; whether it does so still has to be checked.

That reset matters for another reason. ActivityManager registers one ActivityXinShou under ActivityMsgId.XinShou, created with no arguments, so the same object probably lives across logins. A Claimed value left by one role must not block the next, and the init is the natural moment to clear it. The constructor needs no change, so that registration keeps compiling as it stands.

Waiting needs a way out that does not depend on the reply. If the connection drops after the claim is sent, a plain flag would block the button until the next init. I record UnityEngine.Time.realtimeSinceStartup when the claim goes out and count it as pending for ten seconds only. Real time is better than game time here, because a popup may well be shown while the game is paused. Ten seconds is a judgement, long enough for an ordinary slow reply and short enough for someone who wants to try again.

Take a claim sent at second 100.0 and another press at 100.4. Under the present lines both go out. Under the new ones the second finds 0.4 seconds elapsed, which is below ten, and is dropped without a message. With no reply at all, a press at 110.0 finds exactly ten seconds elapsed; the comparison is strict, so the claim is no longer pending and a fresh one is sent with a new timestamp.

Now take a reply of {"ok":false} to a waiting claim. Today it sets step 610 just as {"ok":true} does. In the new version it puts the claim back to Open and sets m_cache, so the next OnCheckCache offers the gift again, and the guide is left untouched. I prefer that to opening the popup straight from the reply, since hiding the popup may already have handed the screen to something else. An accepted reply sets Claimed, clears m_cache and runs the guide code, which moves into its own method so that the decision and its effect read separately.

The order of replies needs care because of the timeout. A first claim can be slow, a second can go out after ten seconds, and then the first comes back accepted and the second refused. If every refusal reopened the gift, that second reply would undo the first. So a refusal counts only while the state is Waiting, and one that arrives in Claimed is ignored. An accepted reply is honoured in any state, so a late success still advances the guide.

For showing, I keep OnUIShow as the one place that decides, because OnCheckCache goes through it as well, and move the filling into ShowPopup. Once the gift is claimed, the request is dropped and m_cache is cleared, so a stale request does not carry over to a later init. While a claim is pending, the request is put off by setting m_cache, since the reply settles it: acceptance clears the flag and refusal leaves it set. If the reply never comes, the first check after the timeout shows the popup.

OnClose now drops the payload, clears the flag and returns the claim to Open. I read that event as the activity ending, which its name suggests, though when the server sends it is worth confirming. I do not try to hide a popup that is already open. A press on one still goes out and the server can refuse it; the refusal then leaves m_cache false, because there is no payload left to offer.

There is one assumption to check. LitJson leaves ok at false when the reply lacks that field, and such a reply would now count as a refusal, whereas today it advances the guide. The field is declared for this very reply, so the server probably always sends it, but I would look at a real message first. The claim itself keeps its ids 9 and 3 and its payload, so nothing new is asked of the server.

Tests should pin the transitions rather than the layout of the popup. The important ones are that a refused reply sends no guide step and leaves the gift due at the next check, that an accepted one sends the step and stops further shows, and that two quick claims produce a single message. I would add the late pair of acceptance followed by refusal, a claim repeated after the timeout, and a show request after a close. A new init after a successful claim should make the gift available again.

@@ -1,9 +1,12 @@
 /*
- * Drives a newbie gift popup for activity 9. Server init (1) only stores the parsed rewards, and
- * the popup is filled and shown later, on client event 901 or on 904 after a 903 has set the cache
- * flag. Server event 3 forwards its payload unchanged as a claim. The reply (4) sets the newbie
- * guide step and may remove the guide highlight. Client event 902 is passed on to activity 10 as
- * client event 1001.
+ * Drives a newbie gift popup for activity 9. Server init (1) stores the parsed rewards and opens
+ * the gift for claiming. The popup is filled and shown later, on client event 901 or on 904 when
+ * the cache flag is set (903 sets it), and only while the gift can still be claimed.
+ *
+ * Server event 3 forwards its payload unchanged as a claim, unless one is already waiting or the
+ * gift is claimed. An accepted reply (4) sets the newbie guide step and may remove the guide
+ * highlight. A refused one opens the gift again for the next 904. Server event 7 drops the rewards.
+ * Client event 902 is passed on to activity 10 as client event 1001.
  */
 using UnityEngine;
 using Common;
@@ -26,6 +29,16 @@
 			public uint gold;
 		}
 
+		/// <summary>
+		/// Where the claim of the current gift stands. Every server init starts again at Open.
+		/// </summary>
+		private enum ClaimState
+		{
+			Open,
+			Waiting,
+			Claimed
+		}
+
 		private struct ActReward
 		{
 			public uint id;
@@ -34,11 +47,19 @@
 
 		private InitInfo m_init;
 		/// <summary>
-		/// This flag is set by OnCache and cleared after each successful show, so OnCheckCache
-		/// reopens the popup at most once per 903.
+		/// This flag is set by OnCache, by a refused claim and by a show that is put off while a
+		/// claim is waiting. It is cleared after each successful show, so OnCheckCache reopens the
+		/// popup at most once each time it is set.
 		/// </summary>
 		private bool m_cache;
 
+		/// <summary>
+		/// Seconds after which a claim without a reply no longer blocks a new one.
+		/// </summary>
+		private const float ClaimTimeout = 10f;
+		private ClaimState m_claim;
+		private float m_claimSentAt;
+
 		public ActivityXinShou() {}
 
 		public void OnServerEvent(uint ent, string info)
@@ -82,18 +103,49 @@
 		private void OnInit(string info)
 		{
 			m_init = JsonMapper.ToObject<InitInfo>(info);
+			// The latest init decides, whatever became of an earlier claim.
+			m_claim = ClaimState.Open;
 		}
 
 		private void OnGetReward(string info)
 		{
+			if (m_claim == ClaimState.Claimed || IsClaimPending())
+			{
+				return;
+			}
+			m_claim = ClaimState.Waiting;
+			m_claimSentAt = UnityEngine.Time.realtimeSinceStartup;
 			Common.Singleton<NetworkClient>.Instance.SendActivityMessage(9u, 3u, info);
 		}
 
 		private void OnRewardBack(string info)
 		{
-			// The reply is parsed but not inspected, so the guide step below is set and sent on
-			// every reply.
 			RewardBack result = JsonMapper.ToObject<RewardBack>(info);
+			if (!result.ok)
+			{
+				OnRewardRefused();
+				return;
+			}
+			m_claim = ClaimState.Claimed;
+			m_cache = false;
+			AdvanceGuide();
+		}
+
+		private void OnRewardRefused()
+		{
+			// After a timeout two claims can be under way. A refusal of the second must not undo
+			// the acceptance of the first.
+			if (m_claim != ClaimState.Waiting)
+			{
+				return;
+			}
+			m_claim = ClaimState.Open;
+			// Offer the gift again at the next check, unless the activity has closed meanwhile.
+			m_cache = m_init != null;
+		}
+
+		private void AdvanceGuide()
+		{
 			Common.Singleton<RoleBaseData>.Instance.NewbieGuideStep = 610u;
 			BaseFormulaInfo conf = Singleton<ConfigManager>.Instance.BaseFormulaConfig.GetInfo();
 			Common.Singleton<NetworkClient>.Instance.SendMsgSetNewbieGuideStep(Common.Singleton<RoleBaseData>.Instance.NewbieGuideStep);
@@ -113,6 +165,24 @@
 			{
 				return;
 			}
+			if (m_claim == ClaimState.Claimed)
+			{
+				m_cache = false;
+				return;
+			}
+			// The reply settles whether the gift is still on offer, so the show is put off until a
+			// later OnCheckCache.
+			if (IsClaimPending())
+			{
+				m_cache = true;
+				return;
+			}
+			ShowPopup();
+			m_cache = false;
+		}
+
+		private void ShowPopup()
+		{
 			MiniActivityInfo act = Singleton<ConfigManager>.Instance.MiniActivityConfig.GetInfo(9u);
 			Common.Singleton<UILogic.PopupManager>.Instance.NewbieGiftPopup.SetTitle(act.title);
 			Common.Singleton<UILogic.PopupManager>.Instance.NewbieGiftPopup.SetDesc(act.desc);
@@ -130,31 +200,40 @@
 			Common.Singleton<UILogic.PopupManager>.Instance.NewbieGiftPopup.ShowAwardButton();
 			Common.Singleton<UILogic.PopupManager>.Instance.NewbieGiftPopup.ActivityID = 9;
 			Common.Singleton<UILogic.PopupManager>.Instance.NewbieGiftPopup.Show();
-
+		}
+
+		private void OnUIHide()
+		{
+			Singleton<ActivityManager>.Instance.OnClientEvent(10, 1001, string.Empty);
+		}
+
+		private void OnCache()
+		{
+			m_cache = true;
+		}
+
+		private void OnCheckCache()
+		{
+			// OnUIShow updates the flag itself: it stays set while a claim is waiting.
+			if (!m_cache)
+			{
+				return;
+			}
+			OnUIShow();
+		}
+
+		private void OnClose()
+		{
+			// Without rewards OnUIShow leaves the popup closed until the next init.
+			m_init = null;
 			m_cache = false;
-		}
-
-		private void OnUIHide()
-		{
-			Singleton<ActivityManager>.Instance.OnClientEvent(10, 1001, string.Empty);
-		}
-
-		private void OnCache()
-		{
-			m_cache = true;
-		}
-
-		private void OnCheckCache()
-		{
-			if (!m_cache)
-			{
-				return;
-			}
-			OnUIShow();
-		}
-
-		private void OnClose()
-		{
+			m_claim = ClaimState.Open;
+		}
+
+		private bool IsClaimPending()
+		{
+			return m_claim == ClaimState.Waiting
+				&& UnityEngine.Time.realtimeSinceStartup - m_claimSentAt < ClaimTimeout;
 		}
 
 		private struct RewardBack
